Every button of the alliance management menu is described in several places: its name, its label text, its click handler and whether ordinary members may see it are kept in separate lists, two of them matched only by index. Adding, moving or dropping a button means changing all of them in step. A slip gives a wrong label, a dead button, or an officer button left visible to members. Describe each button once, so that label, click and visibility follow from that one description. What every position sees, and what each click does, must stay exactly as today.

The grid setup in Start spreads the facts about one button over four structures. The btns array holds the middle part of the child's name, the keys array holds the language key at the same index, a run of UIEventListener lines attaches the handlers, and officerBtns names the buttons that only a leader or assistant sees. Nothing ties these together except the care of whoever touches them next.

The weakest link is the pair of parallel arrays. The loop runs to btns.Length and reads keys[i], and the comment above it has to warn that both must keep the same length and order. Index 2 pairs "Dynamics" with "AllianceDynamics" only because both happen to be third. If someone puts a new name after "Apply" and its key at the end, the lengths still agree, nothing fails, and every label from that index on is wrong.

The other two structures fail just as quietly. A button left out of the listener lines appears with its label and does nothing when clicked. An officer button left out of officerBtns is never switched off, so a plain member sees a control meant for officers. Neither mistake raises an error, and the line that is missing sits well away from the line that was written.

The need is therefore one record per button. I introduce a small private class, GridButton, with the name, the label key, the click handler and an officerOnly flag, and a CreateButtons method that returns all of them in one array. Start walks that array once and does the labelling, the wiring and the collecting of officer items. Forgetting a part of the description then becomes a compile error, because the constructor asks for all four.

A lighter repair would be to turn btns and keys into a dictionary from name to key. That removes the index coupling but leaves the handlers and the officer list apart, and those are the omissions with the worse effect on the player. Deriving the handler from the button name by reflection would also shorten the code, but it would trade a compile-time check for a runtime lookup, which is the wrong direction here.

The list has to be built by an instance method and not held in a static field, since handlers such as OnClickDonate and OnClickQuit are instance methods of the view. The handler field uses UIEventListener.VoidDelegate, the type that onClick already takes, so method names go into the table as they were assigned before. I pass officerOnly by name, because a bare true or false at the end of fourteen similar lines would tell a reader very little.

Several handlers exist only to carry one constant. OnClickApply, OnClickDynamics, OnClickInvite and OnClickHelp each call Open with a view name, and the three text handlers each call OpenModify with an enum value. If they stayed, a new screen would still need an entry plus a method elsewhere. OpenOnClick and ModifyOnClick return a delegate for a given argument, so the constant sits in the table row. Each call captures its own parameter, so no two buttons can end up sharing a target.

Donate, Technology, Construct, the flag, the language and Quit keep named methods. Donate sends the contribution ranking request after its screen opens, and Technology waits for a server answer, so they do more than a constant can express. Folding them into the table as inline delegates would make the rows long and would bury the comments that explain their order.

Two buttons don't fit the plain pattern. The language and quit labels are not set in the present loop, because ShowView and UpdateLanguageSet set them. In the new list they carry a null label key, and Start skips the label for those and still wires the click. I prefer that to leaving them out of the table, since they have handlers and the language button is also officer-only.

The power row is the other exception. "Grid/PowerRequired" is not named with the Btn_ prefix and has no click of its own, yet it is hidden with the officer buttons today. I add it to the officer items by hand just before the loop, with a comment saying why. Giving GridButton a full path and an optional handler to absorb one row would weaken the description for all the others.

Take a plain member as a first example. Under the present lines isOfficer is false and the loop in ShowView switches off nine objects: the power row, OpenCall, Apply, Invite, the three text buttons, the flag and the language. Under the new lines the same nine are collected, one by hand and eight from rows flagged officerOnly, and all are switched off. For a leader both versions switch the nine on. Only the sequence differs, with the power row now first, and since each call sets one separate object that has no visible effect.

For a second example, take the Dynamics button. Today it gets the text of "AllianceDynamics" through index 2, and a click runs OnClickDynamics, which opens "AllianceDynamicsView". In the new form its row holds that key and OpenOnClick("AllianceDynamicsView"), so the label and the screen are the same. If a row is later inserted above it, the present arrays could shift its label, while the new row carries its own key wherever it stands.

The officer collection becomes a List, which needs the System.Collections.Generic import, and ShowView reads Count in place of Length. I create the list inside Start and not at the field, so running Start again would replace its contents, as assigning the array does now. The private handlers I drop are used only as click targets of this menu. From what I know of the program, other code shows this view by its name and calls UpdateLanguageSet on it, and neither is affected.

A test should pin the mapping itself. For each of the fourteen buttons it should check the label key, or the absence of one for language and quit, and which screen or request a click leads to. A second check should call ShowView for a leader, an assistant and a member and compare the active state of the nine officer items, while Dynamics, Donate, Help, Technology, Construct and Quit stay active throughout. The comments on the old arrays go with them, and the opening comment has to say where the buttons are now described.

@@ -1,11 +1,13 @@
 /*
- * Start finds the menu's children, labels them and wires every button. Enable then reads the
- * player's alliance from AllianceDatabase and passes it to ShowView, so Start must have run first.
+ * CreateButtons describes every button of the grid in one list. Start finds the menu's children and
+ * labels and wires the buttons from that list. Enable then reads the player's alliance from
+ * AllianceDatabase and passes it to ShowView, so Start must have run first.
  * ShowView stores the position, recruitment flag and member count that the quit and recruitment
  * handlers read later. Most buttons open another screen through Open, which hides this menu only
  * once that screen is really shown. Technology and Construct send only a request, and Quit sends
  * one after a confirm dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dragon;
 
@@ -25,9 +27,10 @@
     private UIInput mPowerInput;
     private UILabel mLabQuit;
     /// <summary>
-    /// Buttons only the leader and the assistant may use.
-    /// </summary>
-    private GameObject[] officerBtns;
+    /// What only the leader and the assistant may use: the power row and the buttons marked
+    /// officerOnly. Filled by Start.
+    /// </summary>
+    private List<GameObject> officerItems;
 
     /// <summary>
     /// Defaults to Member, so until ShowView runs the quit button is never treated as a leader's.
@@ -42,6 +45,31 @@
     /// Read only to choose between leaving and disbanding.
     /// </summary>
     private int memberCount;
+
+    /// <summary>
+    /// One button of the grid: where it is, what it says, what a click does and who sees it.
+    /// </summary>
+    private class GridButton
+    {
+        /// <summary>
+        /// The child is found as "Grid/Btn_" + name.
+        /// </summary>
+        public readonly string name;
+        /// <summary>
+        /// Language key of the label, or null where ShowView or UpdateLanguageSet sets the text.
+        /// </summary>
+        public readonly string labelKey;
+        public readonly UIEventListener.VoidDelegate onClick;
+        public readonly bool officerOnly;
+
+        public GridButton(string name, string labelKey, UIEventListener.VoidDelegate onClick, bool officerOnly)
+        {
+            this.name = name;
+            this.labelKey = labelKey;
+            this.onClick = onClick;
+            this.officerOnly = officerOnly;
+        }
+    }
 
     protected override void Start()
     {
@@ -51,7 +79,6 @@
 
         mOpenCallMark = GetChild("Grid/Btn_OpenCall/Open");
         mCloseCallMark = GetChild("Grid/Btn_OpenCall/Close");
-        UIEventListener.Get(GetChild("Grid/Btn_OpenCall")).onClick = OnClickOpenCall;
         mPowerInput = GetChild("Grid/PowerRequired/Input").GetComponent<UIInput>();
         UIEventListener.Get(GetChild("Grid/PowerRequired/Btn_Save")).onClick = OnClickSavePower;
         // The "≥" makes the label read as a minimum for the number typed beside it.
@@ -59,39 +86,50 @@
         GetChild("Grid/PowerRequired/Btn_Save/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("SAVE");
         mLabLanguage = GetChild("Grid/Btn_ModifyLanguage/Label").GetComponent<UILabel>();
         mLabQuit = GetChild("Grid/Btn_Quit/Label").GetComponent<UILabel>();
-        // btns and keys are parallel arrays: the label of Btn_ + btns[i] gets the text of keys[i]
-        // (index 2 puts "AllianceDynamics" on Btn_Dynamics/Label), so both must keep the same
-        // length and order. The language and quit labels are left out because ShowView and
-        // UpdateLanguageSet set them.
-        string[] btns = { "OpenCall", "Apply", "Dynamics", "Invite", "Donate", "Help", "Technology", "Construct", "ModifyTitle", "ModifyShortName", "ModifyDeclaration", "ModifyFlag" };
-        string[] keys = { "OPEN_CALL", "ALLIANCE_APPLY", "AllianceDynamics", "INVITE_JOIN", "DONATE_RANK", "ALLIANCE_HELP", "AllianceTechTitle", "ALLIANCE_NEWS_MSG19", "MODIFY_TITLE", "MODIFY_SHORT_NAME", "ModifyExternalDeclar", "MODIFY_FLAG" };
-        for (int i = 0; i < btns.Length; i++)
-        {
-            GetChild("Grid/Btn_" + btns[i] + "/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage(keys[i]);
+
+        // The power row is not a button, so it is not in the list, but it is hidden along with the
+        // officer buttons.
+        officerItems = new List<GameObject>();
+        officerItems.Add(GetChild("Grid/PowerRequired"));
+        foreach (GridButton button in CreateButtons())
+        {
+            string path = "Grid/Btn_" + button.name;
+            GameObject btn = GetChild(path);
+            UIEventListener.Get(btn).onClick = button.onClick;
+            if (button.labelKey != null)
+            {
+                GetChild(path + "/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage(button.labelKey);
+            }
+            if (button.officerOnly)
+            {
+                officerItems.Add(btn);
+            }
         }
-
-        UIEventListener.Get(GetChild("Grid/Btn_Apply")).onClick = OnClickApply;
-        UIEventListener.Get(GetChild("Grid/Btn_Dynamics")).onClick = OnClickDynamics;
-        UIEventListener.Get(GetChild("Grid/Btn_Invite")).onClick = OnClickInvite;
-        UIEventListener.Get(GetChild("Grid/Btn_Donate")).onClick = OnClickDonate;
-        UIEventListener.Get(GetChild("Grid/Btn_Help")).onClick = OnClickHelp;
-        UIEventListener.Get(GetChild("Grid/Btn_Technology")).onClick = OnClickTechnology;
-        UIEventListener.Get(GetChild("Grid/Btn_Construct")).onClick = OnClickConstruct;
-        UIEventListener.Get(GetChild("Grid/Btn_ModifyTitle")).onClick = OnClickModifyTitle;
-        UIEventListener.Get(GetChild("Grid/Btn_ModifyShortName")).onClick = OnClickModifyShortName;
-        UIEventListener.Get(GetChild("Grid/Btn_ModifyDeclaration")).onClick = OnClickModifyDeclaration;
-        UIEventListener.Get(GetChild("Grid/Btn_ModifyFlag")).onClick = OnClickModifyFlag;
-        UIEventListener.Get(GetChild("Grid/Btn_ModifyLanguage")).onClick = OnClickModifyLanguage;
-        UIEventListener.Get(GetChild("Grid/Btn_Quit")).onClick = OnClickQuit;
-
-        // The power row and the language button are hidden along with the officer buttons.
-        // Dynamics, Donate, Help, Technology, Construct and Quit are not in this array, so they
-        // stay visible to every position.
-        officerBtns = new GameObject[]
-        {
-            GetChild("Grid/Btn_OpenCall"), GetChild("Grid/PowerRequired"), GetChild("Grid/Btn_Apply"),
-            GetChild("Grid/Btn_Invite"), GetChild("Grid/Btn_ModifyTitle"), GetChild("Grid/Btn_ModifyShortName"),
-            GetChild("Grid/Btn_ModifyDeclaration"), GetChild("Grid/Btn_ModifyFlag"), GetChild("Grid/Btn_ModifyLanguage")
+    }
+
+    /// <summary>
+    /// Every button of the grid, each described in one place. A new button needs only a new entry here
+    /// and, where it does more than open a screen, its handler.
+    /// </summary>
+    private GridButton[] CreateButtons()
+    {
+        return new GridButton[]
+        {
+            new GridButton("OpenCall", "OPEN_CALL", OnClickOpenCall, officerOnly: true),
+            new GridButton("Apply", "ALLIANCE_APPLY", OpenOnClick("AllianceApplyView"), officerOnly: true),
+            new GridButton("Dynamics", "AllianceDynamics", OpenOnClick("AllianceDynamicsView"), officerOnly: false),
+            new GridButton("Invite", "INVITE_JOIN", OpenOnClick("AllianceInviteView"), officerOnly: true),
+            new GridButton("Donate", "DONATE_RANK", OnClickDonate, officerOnly: false),
+            new GridButton("Help", "ALLIANCE_HELP", OpenOnClick("AllianceHelpView"), officerOnly: false),
+            new GridButton("Technology", "AllianceTechTitle", OnClickTechnology, officerOnly: false),
+            new GridButton("Construct", "ALLIANCE_NEWS_MSG19", OnClickConstruct, officerOnly: false),
+            new GridButton("ModifyTitle", "MODIFY_TITLE", ModifyOnClick(GameConstans.eModifySettingViewType.ModifyTitle), officerOnly: true),
+            new GridButton("ModifyShortName", "MODIFY_SHORT_NAME", ModifyOnClick(GameConstans.eModifySettingViewType.ModifyShortName), officerOnly: true),
+            new GridButton("ModifyDeclaration", "ModifyExternalDeclar", ModifyOnClick(GameConstans.eModifySettingViewType.ModifyDeclaration), officerOnly: true),
+            new GridButton("ModifyFlag", "MODIFY_FLAG", OnClickModifyFlag, officerOnly: true),
+            // UpdateLanguageSet and ShowView set the labels of these two.
+            new GridButton("ModifyLanguage", null, OnClickModifyLanguage, officerOnly: true),
+            new GridButton("Quit", null, OnClickQuit, officerOnly: false)
         };
     }
 
@@ -118,11 +156,11 @@
         this.isOpenCall = isOpenCall;
         this.memberCount = memberCount;
         // Only Leader and Assistant count as officers; any other status hides every entry in
-        // officerBtns.
+        // officerItems.
         bool isOfficer = position == eAllianceStatus.Leader || position == eAllianceStatus.Assistant;
-        for (int i = 0; i < officerBtns.Length; i++)
-        {
-            officerBtns[i].SetActive(isOfficer);
+        for (int i = 0; i < officerItems.Count; i++)
+        {
+            officerItems[i].SetActive(isOfficer);
         }
         SetOpenCall(isOpenCall);
         // The input is reset to the given value on each call, so any unsaved text in it is lost.
@@ -175,19 +213,12 @@
         }
     }
 
-    private void OnClickApply(GameObject go)
-    {
-        Open("AllianceApplyView");
-    }
-
-    private void OnClickDynamics(GameObject go)
-    {
-        Open("AllianceDynamicsView");
-    }
-
-    private void OnClickInvite(GameObject go)
-    {
-        Open("AllianceInviteView");
+    /// <summary>
+    /// The click handler of a button that does nothing but open a screen.
+    /// </summary>
+    private UIEventListener.VoidDelegate OpenOnClick(string viewName)
+    {
+        return delegate { Open(viewName); };
     }
 
     private void OnClickDonate(GameObject go)
@@ -198,11 +229,6 @@
         Client.Instance.ClientSender.ContributeRankReq();
     }
 
-    private void OnClickHelp(GameObject go)
-    {
-        Open("AllianceHelpView");
-    }
-
     /// <summary>
     /// The technology screen opens with the server's answer (AllianceTechnologyDatabase.RequsetAllianceTech),
     /// which takes this one's place.
@@ -228,19 +254,12 @@
         Client.Instance.ClientSender.AllianceBuildReq();
     }
 
-    private void OnClickModifyTitle(GameObject go)
-    {
-        OpenModify(GameConstans.eModifySettingViewType.ModifyTitle);
-    }
-
-    private void OnClickModifyShortName(GameObject go)
-    {
-        OpenModify(GameConstans.eModifySettingViewType.ModifyShortName);
-    }
-
-    private void OnClickModifyDeclaration(GameObject go)
-    {
-        OpenModify(GameConstans.eModifySettingViewType.ModifyDeclaration);
+    /// <summary>
+    /// The click handler of a button that edits one of the alliance's texts.
+    /// </summary>
+    private UIEventListener.VoidDelegate ModifyOnClick(GameConstans.eModifySettingViewType type)
+    {
+        return delegate { OpenModify(type); };
     }
 
     private void OnClickModifyFlag(GameObject go)
